Most members of IncidentWizardData only store a value and hand it back, yet each one is spread over a full accessor pair and a separate private field, and several of those fields sit far from the property they serve. To learn what ShowForm or CentroTrabajo starts as, a reader has to hunt through the class. Please simplify the plain pass-through members so that each is declared in one spot. Members whose fields carry their own documentation, such as Origen, should stay as they are. Names, types, accessibility and starting values must not change for callers.

IncidentWizardData is a carrier for wizard choices, and the members I am looking at do nothing beyond that. NoConformidad returns noConformidad and assigns value to it; Descripcion, Operario, ShowForm, Incidencia, CentroTrabajo and IdNode repeat the same pattern. There is no check, no event and no conversion in any of them. Each costs five lines of property plus one line of field to say that a value can be read and written.

The length is the smaller half of the problem. The fields are not kept together, nor consistently beside their properties. The centroTrabajo field stands right after showForm, well away from the CentroTrabajo property, while the incidencia field follows CentroTrabajo rather than Incidencia. The descripcion and operario fields come after idNode, and noConformidad is the last of all. Anyone checking a starting value has to match names across the class, and a hand-written pair always leaves room for an accessor to be wired to the wrong field.

Automatically implemented properties fit this exactly: the compiler supplies the storage, and the declaration is the whole story. I considered merely moving each field next to its property, which would cure the scattering but keep the repeated accessors. I also considered a shared base or helper for storage, but that would add machinery to a class whose only job is to hold values. The header comment says it is not an EntityBaseMapper and raises no change events, so there is no behaviour waiting to go into those setters.

I do not want to convert everything, though. Origen starts as IncidenceSource.Undefined, which its field states explicitly and its comment points out. I cannot assume that Undefined is the zero value of that enumeration, so dropping the initializer could alter the start value. The idPlantilla and plantillas fields also sit under documentation comments, and the one on plantillas says it starts null and is not created on read. Those three keep their fields, because there the field has something to say.

For the seven that change, the starting values have to come out the same. The explicit initializers are null for noConformidad, descripcion, operario, centroTrabajo and idNode, and false for showForm, while incidencia has none and is therefore null already. Those are precisely the defaults of the reference types, of int? and of bool, so an automatic property needs no initializer. That also keeps me away from property initializers, which need a newer compiler than plain automatic properties do.

Take a fresh instance. Today ShowForm reads false from showForm and CentroTrabajo reads null from centroTrabajo; afterwards both give the same results from compiler-supplied storage. If a caller sets CentroTrabajo to 7 and then reads it, the setter stores 7 and the getter returns 7 in either form. Assigning null puts it back to the unset state, again in both. Setting Operario to an empty string returns an empty string, because neither form normalises anything.

Callers see the same public surface. PlantillaIncidenciaService reads wizard.Incidencia, compares it with null, and sets members such as IdTipoIncidencia through it; that keeps working because the getter still returns the stored reference. It also reads wizard.NoConformidad, which is equally unaffected. The one thing that does differ is the names of the private fields, which would matter only to code that reflects over them or serialises by field. The class carries no serialisation attribute, so I think that is unlikely, but a quick search for reflection on this type is worth doing.

The header comment speaks of every reference field starting null. Once most reference values live in properties without a declared field, that wording undersells what it covers, so it should speak of members instead. A small test could pin the contract: a new instance has null for NoConformidad, Descripcion, Operario, Incidencia, CentroTrabajo and IdNode, false for ShowForm and IncidenceSource.Undefined for Origen. It should then assign a distinct value to each converted property and read all of them back, which would also expose any two members sharing storage.

@@ -2,17 +2,13 @@
  * Holds the choices made in an incidence wizard: a nonconformity object, an origin, a description,
  * an operator, the available templates and the chosen template id, a work centre, a node id, the
  * resulting Incidencia and a ShowForm flag. It is not an EntityBaseMapper and raises no change
- * events. Every reference field starts null, ShowForm starts false and Origen starts as Undefined.
+ * events. Every reference member starts null, ShowForm starts false and Origen starts as Undefined.
  */
 namespace Obvobex.Altrix.Model.FormMappers
 {
     public class IncidentWizardData
     {
-        public ObjetoNoConformidad NoConformidad
-        {
-            get { return noConformidad; }
-            set { noConformidad = value; }
-        }
+        public ObjetoNoConformidad NoConformidad { get; set; }
        
         public IncidenceSource Origen
         {
@@ -21,17 +17,9 @@
         }
 		
 		
-        public string Descripcion
-        {
-            get { return descripcion; }
-            set { descripcion = value; }
-        }
+        public string Descripcion { get; set; }
 		
-		public string Operario
-        {
-            get { return operario; }
-            set { operario = value; }
-        }
+        public string Operario { get; set; }
       
         /// <summary>
         /// Null means no template is chosen; nothing here checks that the id matches an entry in
@@ -39,14 +27,7 @@
         /// </summary>
         private int? idPlantilla = null;
 
-        public bool ShowForm
-        {
-            get { return showForm; }
-            set { showForm = value; }
-        }
-        private bool showForm = false;
-
-        private int? centroTrabajo = null;
+        public bool ShowForm { get; set; }
 
         public TList<PlantillaIncidencia> Plantillas
         {
@@ -63,36 +44,20 @@
         /// <summary>
         /// Nothing in this class fills Incidencia; it is only carried alongside the input fields.
         /// </summary>
-        public Incidencia Incidencia
-        {
-            get { return incidencia; }
-            set { incidencia = value; }
-        }
+        public Incidencia Incidencia { get; set; }
 
-        public int? CentroTrabajo
-        {
-            get { return centroTrabajo; }
-            set { centroTrabajo = value; }
-        }
-        private Incidencia incidencia;
+        public int? CentroTrabajo { get; set; }
+
         /// <summary>
         /// Starts null and is not created on read.
         /// </summary>
         private TList<PlantillaIncidencia> plantillas;
 
-        public int? IdNode
-        {
-            get { return idNode; }
-            set { idNode = value; }
-        }
-        private int? idNode = null;
-        private string descripcion = null;
-        private string operario = null; 
+        public int? IdNode { get; set; }
 
         /// <summary>
         /// Explicitly starts as IncidenceSource.Undefined.
         /// </summary>
         private IncidenceSource origen = IncidenceSource.Undefined;
-        private ObjetoNoConformidad noConformidad = null; 
     }
 }
